The trailing bars behind hull and sails are meant to leave a loss visible for a while, but they do so unreliably and cannot be tuned. A trailing bar starts sliding almost at once and at a fixed rate. After a repair it stays stuck below the main bar, so the next hit can show no trail at all. We want designers to set, in the inspector, how long a trail waits after a hit and how fast it then closes. A repair should bring the trailing bar up immediately. Untouched settings should keep today's timing for losses.

The panel draws each condition as a main bar and a tweak bar. `SetHull` and `SetSail` write the main bar, and `Update` moves the tweak bar towards it. Two flags, `_updateHull` and `_updateSails`, say whether a catch-up is running. A catch-up starts when the tweak bar is at least `_delta`, 0.001, above the main bar, and it ends when the two are approximately equal.

The first gap is timing. Take the tweak bar at 1.0 and a hit that sets the hull to 0.8. One frame notices the gap and sets the flag, and the next already moves the tweak bar. At 60 fps that step covers a sixtieth of 0.2, so the bar goes to about 0.9967. There is no pause in which the player can read the size of the hit, and the rate is `Time.deltaTime` alone, so a designer has nothing to adjust.

The second gap is a real fault in the same mechanism. Say both hull bars have settled at 0.3 and a repair sets the hull to 1.0. The difference is now minus 0.7, the start condition fails, and the tweak bar stays at 0.3. A hit then takes the hull to 0.8. The difference is minus 0.5, still below `_delta`, so nothing trails and the loss of 0.2 leaves no mark. A hold time would be worthless in that state, which is why I treat both gaps as one piece of work.

For the hold I add a serialized `tweakHold`, and for the rate a serialized `tweakSpeed` that multiplies the frame time in the lerp. Their defaults are 0 and 1. With those, the hit from 1.0 to 0.8 gives the same sequence as before: one frame to set the flag, then about 0.9967. Unity keeps a field initialiser when saved data has no value for the field, so existing prefabs should come up with these defaults. With a hold of 0.5, the tweak bar stays at 1.0 for roughly thirty frames at 60 fps and only then begins to move.

The hold has to restart from the hit itself, not from the moment `Update` first sees a gap. If it ran only once per gap, a second hit during a catch-up would get no pause, and catch-ups are long because the lerp slows as it closes in. So the setters compare the main bar before and after the write and restart the hold on a drop. Hits landing inside one hold then add up into a single trail, which reads well during a broadside.

Not every drop should restart it. If a ship loses condition a little on every frame, restarting each time would freeze the trailing bar for as long as the leak lasts. I reuse `_delta` as the threshold, so a single step below 0.001 leaves the hold alone and such a leak trails as it does now. Larger steps on every frame do keep the trail held until they stop. That follows from what the hold means, and with the default of 0 it has no effect.

The comparison uses the image's own `fillAmount` after the write, not the argument. `Image` clamps that property to the range 0 to 1, so a caller passing minus 0.2 for a wreck already at 0 would otherwise look like a fresh drop on each call. Reading the property back gives 0 against 0, and no hold starts.

For repairs, the tweak bar takes the main bar's value as soon as `Update` finds it lower, and any running catch-up or leftover hold is dropped. In the earlier example it goes from 0.3 to 1.0, the hit to 0.8 then leaves a gap of 0.2, and the trail plays. The alternative is to lerp upwards, which is what happens today if a repair arrives during a catch-up. I prefer the jump, since a slow rise would still leave the next hit with a short trail or none. This does change what is seen when the two bars are drawn so that a low tweak bar shows, though it probably sits behind the main one.

One narrow case remains. If a repair and a hit both arrive before the next `Update`, the tweak bar never sees the higher value and starts from its old position. Raising it in the setters as well would cover that, but it would put the same rule in two places for a single frame's difference, so I leave it.

The hull and sails branches in `Update` are the same logic written twice, and a hold plus a repair rule would double that again. I move the logic into one private helper that takes the two images and, by reference, the flag and the remaining hold. I keep the flags instead of relying on the gap alone, because a catch-up today runs until the bars are approximately equal, and stopping at `_delta` would leave a sliver behind. The lerp factor is clamped by `Mathf.Lerp`, so a high speed on a slow frame cannot overshoot.

`OnSpawn` puts the tweak bars back to full but leaves the flags as they were, so I reset those together with the remaining holds; a reused panel should not inherit a half-finished trail. The public methods keep their signatures, which matters because the UI root creates this panel and hands it out through its `HullSails` property. The new settings live on the component, so no caller has to pass anything. The header comment and the `_delta` summary also need to describe the new rules.

A play-mode test should pin down four things: default settings reproduce the present steps for a single drop; a hold of 0.5 keeps the tweak bar still for that long and restarts on a second hit; a repair from 0.3 to 1.0 followed by a frame and a hit to 0.8 leaves a trail starting at 1.0; and repeated drops below 0.001 still let the bar follow. Each should run for both hull and sails, since the two are wired up separately.

@@ -2,7 +2,9 @@
  * Shows hull and sail condition as two filled bars with text. Each bar is tinted by how full it is
  * and trailed by a second tweak bar. SetHull and SetSail update the main bars, and Update lets
  * each trailing bar catch up once it is ahead of its main bar, which leaves a drop visible for a
- * while. OnSpawn resets the colours and trailing bars to full and hides the panel until Init.
+ * while. tweakHold and tweakSpeed set how long a trailing bar waits after a drop and how fast it
+ * then follows; a rising main bar takes its trailing bar along at once. OnSpawn resets the
+ * colours and trailing bars to full and hides the panel until Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,20 @@
         [SerializeField] private Color sailsMiddle;
         [SerializeField] private Color sailsLow;
 
+        [Tooltip("Seconds a trailing bar waits after a drop before it starts to follow.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float tweakHold = 0f;
+        [Tooltip("Share of the remaining gap a trailing bar closes per second.")]
+        [Range(0.1f, 10f)]
+        [SerializeField] private float tweakSpeed = 1f;
+
         private bool _updateHull = false;
         private bool _updateSails = false;
+        private float _hullHoldLeft = 0f;
+        private float _sailsHoldLeft = 0f;
         /// <summary>
-        /// Minimum gap by which a trailing bar must exceed its main bar before it starts to follow.
+        /// Minimum gap by which a trailing bar must exceed its main bar before it starts to follow,
+        /// and minimum single drop of a main bar that restarts the hold.
         /// </summary>
         private float _delta = 0.001f;
 
@@ -41,6 +53,10 @@
             imageSails.color = sailsFull;
             imageHullTweak.fillAmount = 1.0f;
             imageSailsTweak.fillAmount = 1.0f;
+            _updateHull = false;
+            _updateSails = false;
+            _hullHoldLeft = 0f;
+            _sailsHoldLeft = 0f;
             Disable();
         }
 
@@ -56,48 +72,59 @@
         //set FillAmount and color for HealthBar by hull
         public void SetHull(float fillAmountHull, string hull)
         {
-            imageHull.fillAmount = fillAmountHull;
+            SetFill(imageHull, fillAmountHull, ref _hullHoldLeft);
             imageHull.color = CalcHullColor(fillAmountHull);
             textHull.text = hull;
         }
         //set FillAmount and color for HealthBar by sail
         public void SetSail(float fillAmountSails, string sails)
         {
-            imageSails.fillAmount = fillAmountSails;
+            SetFill(imageSails, fillAmountSails, ref _sailsHoldLeft);
             imageSails.color = CalcSailsColor(fillAmountSails);
             textSails.text = sails;
         }
 
         private void Update()
         {
-            if(_updateHull)
+            UpdateTweak(imageHullTweak, imageHull, ref _updateHull, ref _hullHoldLeft);
+            UpdateTweak(imageSailsTweak, imageSails, ref _updateSails, ref _sailsHoldLeft);
+        }
+
+        private void SetFill(Image main, float fillAmount, ref float holdLeft)
+        {
+            float previous = main.fillAmount;
+            main.fillAmount = fillAmount;
+            // Smaller steps, such as a slow leak, leave the hold alone so they cannot freeze the
+            // trailing bar.
+            if (previous - main.fillAmount >= _delta) holdLeft = tweakHold;
+        }
+
+        private void UpdateTweak(Image tweak, Image main, ref bool updating, ref float holdLeft)
+        {
+            // A rising main bar takes the trailing bar along, so the next drop trails from there.
+            if (tweak.fillAmount < main.fillAmount)
+            {
+                tweak.fillAmount = main.fillAmount;
+                updating = false;
+                holdLeft = 0f;
+                return;
+            }
+            if (holdLeft > 0f)
+            {
+                holdLeft -= Time.deltaTime;
+                return;
+            }
+            if (updating)
             {
                 // Lerping by frame time covers a share of the remaining gap each frame, about 1/60
-                // at 60 fps, so the trailing bar slows as it closes in; the flag clears once the
-                // two are approximately equal.
-                imageHullTweak.fillAmount = Mathf.Lerp(imageHullTweak.fillAmount, imageHull.fillAmount, Time.deltaTime);
-                _updateHull = !Mathf.Approximately(imageHullTweak.fillAmount, imageHull.fillAmount);
+                // at 60 fps and speed 1, so the trailing bar slows as it closes in; the flag clears
+                // once the two are approximately equal.
+                tweak.fillAmount = Mathf.Lerp(tweak.fillAmount, main.fillAmount, Time.deltaTime * tweakSpeed);
+                updating = !Mathf.Approximately(tweak.fillAmount, main.fillAmount);
             }
-            else
+            else if (tweak.fillAmount - main.fillAmount >= _delta)
             {
-                // Only a trailing bar above the main bar starts the catch-up; a rising main bar
-                // does not trigger it.
-                if (imageHullTweak.fillAmount - imageHull.fillAmount >= _delta)
-                {
-                    _updateHull = true;
-                }
-            }
-            if(_updateSails)
-            {
-                imageSailsTweak.fillAmount = Mathf.Lerp(imageSailsTweak.fillAmount, imageSails.fillAmount, Time.deltaTime);
-                _updateSails = !Mathf.Approximately(imageSailsTweak.fillAmount, imageSails.fillAmount);
-            }
-            else
-            {
-                if (imageSailsTweak.fillAmount - imageSails.fillAmount >= _delta)
-                {
-                    _updateSails = true;
-                }
+                updating = true;
             }
         }
 
